The special offer view with a picture is supposed to hold its big picture only while the page is active. Today, initializing the view while it is hidden loads the picture anyway, and nothing releases it until the page has been opened and closed again. If the player never opens that page, the picture stays in memory for nothing. A hidden view should hold no picture after initialization, and should show the right one as soon as it is enabled. Initializing a view that is already on screen must keep updating its picture immediately.

The comment at the top of the file makes a clear promise: the big picture is loaded when the view is enabled or initialized, unloaded on disable, and therefore held only while the page is active. The first two halves of that sentence do not add up to the conclusion. Initialization calls LoadSprite unconditionally near its end, whatever state the view is in, while the only release tied to visibility sits in OnDisable. The promise holds only if every initialization happens on an enabled view.

Unity sends OnDisable only to a component that has been enabled before. If the view's object is inactive when Initialization runs, the load happens and no matching OnDisable is pending. The next one arrives only after the page has been opened and then closed. For an offer the player never looks at, that moment may not come at all. The other release, the one at the start of Initialization, helps only when a later call brings a different picture name.

Take a hidden view that has never been opened and receives an action whose picture is "summer". Under the present lines, butySpriteName is null, so the names differ and UnloadSprite is called. The name becomes "summer", and LoadSprite then loads the picture although nobody can see it. If the same hidden view is initialized again with "summer", the names match, nothing is released, and LoadSprite runs once more. With the new behaviour both calls only leave "summer" in butySpriteName. The load happens in OnEnable when the page opens, and the OnDisable that follows releases it.

The second example is a view already on screen that shows "summer" and is initialized with "winter". Today the old picture is released and the new one is loaded within the same call, and that has to stay. With the new lines the names differ, UnloadSprite runs, the name becomes "winter", and because the view is enabled LoadSprite runs at once. A repeat call with "winter" skips the release and reloads the same name, as it does now.

To tell the two situations apart I keep a private bool, isShown, which OnEnable sets and OnDisable clears. I could ask the game object whether it is active in the hierarchy, but that answers a slightly different question. What matters here is whether an OnDisable is still to come that will clean up after the load. A component can be switched off on an active object, and an object can count as active a moment before its OnEnable has run. A flag that follows the two callbacks matches the release exactly, so every load made during initialization has a partner.

Another option is to drop the load from Initialization and rely on OnEnable alone. That would break the on-screen case, because a view that is already enabled gets no further OnEnable when its offer changes. It would release the old picture and then show nothing until the page was reopened. Forcing the object off and on would bring the load back, but at the price of side effects on everything else that listens to activation.

The release on a name change, the storing of the name and the load form one decision, so I move them into one private method, SetPicture, called at the start of Initialization. The name is thus still stored before the extra item and the title are filled in, as today. The one shift in order is that an on-screen load now comes before those steps instead of after the title. I see no dependency between them: the title comes from the item key, and the grid is still re-enabled last.

In OnEnable the flag is set before the load, and in OnDisable it is cleared before the release, so the flag never claims less than what is about to be held. An empty or missing picture name needs nothing new, since LoadSprite already checks for it first. A view that is enabled before it has ever been initialized therefore still loads nothing. The order in which the caller makes the view visible and initializes it does not matter either: whichever comes second triggers the load.

One visible consequence deserves mention. If the component itself is disabled while its object stays active, initialization no longer puts a picture up until the component is enabled. That agrees with unloading on disable, and I consider it part of the same correction. The file comment also has to change, because it currently says that initialization always loads.

A play mode test should pin down four cases. Initializing an inactive view leaves the sprite widget without a newly loaded picture; activating it then shows the picture; deactivating clears it again. Finally, initializing an active view with a second name swaps the picture without any toggle. The first case is the one that fails today, and the last guards against overcorrecting.

@@ -1,8 +1,9 @@
 /*
  * View for offers that have a picture. It shows a title from the first item, an optional extra
- * item, a timer, and a price. The big picture is loaded from Resources when the view is enabled or
- * initialized and unloaded on disable, so it is held only while the page is active. SpecialOffer
- * calls the setters through ISpecialOfferView.
+ * item, a timer, and a price. The big picture is loaded from Resources when the view is enabled, or
+ * when it is initialized while already enabled, and unloaded on disable, so it is held only while
+ * the page is active. Initializing a hidden view only stores the picture name. SpecialOffer calls
+ * the setters through ISpecialOfferView.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
         private UI2DSprite butySprite;
         private Sprite loadedSprite;
         private string butySpriteName;
+        // True between OnEnable and OnDisable. Only then is an OnDisable still to come that will
+        // release a loaded picture.
+        private bool isShown;
 
         public OfferType OfferType
         {
@@ -59,13 +63,7 @@
 
         public void Initialization(GameDataModel.ActionData actionData)
         {
-            // The old picture is released only when the name changes; the same picture is simply
-            // reloaded below.
-            if(butySpriteName != actionData.picture)
-            {
-                UnloadSprite();
-            }
-            butySpriteName = actionData.picture;
+            SetPicture(actionData.picture);
 
             // The extra slot is shown only for a non-empty extra table, and only its first
             // enumerated entry is displayed.
@@ -82,24 +80,52 @@
             }
 
             this.titleLabel.text = Lang.GetTitle(actionData.items.FirstOrDefault().Key);
-            LoadSprite();
             // Re-enabling the grid lets it lay out its children again after the contents change.
             this.grid.enabled = true;
         }
 
         /// <summary>
-        /// Reloads the picture that OnDisable released, if Initialization has already set a name.
+        /// Loads the picture if Initialization has already set a name. This covers both a picture
+        /// that OnDisable released and one that was set while the view was hidden.
         /// </summary>
         private void OnEnable()
         {
+            isShown = true;
             LoadSprite();
         }
 
+        /// <summary>
+        /// Releases the picture but keeps its name, so that OnEnable can load it again.
+        /// </summary>
         private void OnDisable()
         {
+            isShown = false;
             UnloadSprite();
         }
 
+        /// <summary>
+        /// Stores the picture name and, while the view is shown, loads the picture at once. A hidden
+        /// view keeps only the name, because no OnDisable would follow to release the picture.
+        /// </summary>
+        private void SetPicture(string pictureName)
+        {
+            // The old picture is released only when the name changes; the same picture is simply
+            // reloaded below.
+            if(butySpriteName != pictureName)
+            {
+                UnloadSprite();
+            }
+            butySpriteName = pictureName;
+
+            if(isShown)
+            {
+                LoadSprite();
+            }
+        }
+
+        /// <summary>
+        /// Loads the named picture into the sprite widget. Call it only while the view is shown.
+        /// </summary>
         private void LoadSprite()
         {
             if(string.IsNullOrEmpty(butySpriteName))
